The stage selector forgets what its page looks like. After SetEnable(false) and SetEnable(true), locked stages become selectable and the paging arrows work past the first and last page. SetVisible(true) brings back a paging header that SetPaging had hidden, without its page indicator, and start-up clears the lock images of rows filled earlier. Switching the selector off and on should restore the page exactly as set. Rows or paging set while it is disabled or hidden should stay so until it is switched back, the page indicator should follow the header, and GetSelectedStageNumber should return the number that was set.

The selector has two kinds of input that meet in the same widgets. The caller describes a page through SetTextByIndex, SetButtonEnableByIndex and SetPaging, and it also switches the whole selector through SetEnable and SetVisible. Both write straight to the buttons and texts, and nothing records which stage is locked or which page is the last. Whoever writes last wins, and the earlier answer is gone.

SetEnable shows this most plainly. It hands its argument to every entry of Button_StageList and to both page buttons. Disabling is harmless, because everything ought to be off. Enabling is wrong, because a stage that SetButtonEnableByIndex had turned off is turned on along with the rest, while its lock image, which SetEnable does not touch in those lines, still says it is locked.

Take row 3 set with SetButtonEnableByIndex(false, 3). Today the button is disabled and the lock image is active. After SetEnable(false) and SetEnable(true) the button receives true, so the player sees a lock on a stage that can be selected. With the lock remembered per row, the second call works out true and not unlocked, the button receives false, and the picture and the behaviour agree.

The arrows fail in the same way. SetPaging(4, 4) enables both and then disables next, because the current page equals the total. A later SetEnable(true) enables next again, and pressing it would presumably send the owner a request for page 5. In the new version SetPaging records that there is a previous page and no next one, and every later enable respects that: prev gets true, next gets false.

Visibility has a sibling of this problem. SetPaging with a total of 0 hides the text, both arrows and Image_PageIndicator. SetVisible(true) then shows the text and the arrows but does not mention the indicator, so a header that was meant to be absent comes back with a piece missing. I want one rule for all four parts: they show when the selector is visible and the last SetPaging call had pages to show.

Start-up is the third place. The loop that adds the SELECTED listeners also sets each lock image inactive, whatever the row says. The header comment places that wiring in Start, so an owner that fills the rows before Start has run loses its lock images while the buttons stay disabled. Setting the image from the remembered lock state cures this, and a row nobody has filled still begins with its lock hidden because rows default to unlocked.

The cure is to keep the page contents in the selector and derive the widget state from them. Each row holds its stage number and whether it is unlocked; the paging part holds whether it is shown and whether there is a page on either side; and two flags hold the last SetEnable and SetVisible arguments. Small refresh methods combine these, and every public setter changes its own piece and, except for SetTextByIndex, calls the matching refresh.

I considered having SetEnable read the lock images to decide which buttons to leave off. That needs less state, but it turns a picture into the source of truth, and it offers nothing for the arrows, which have no picture of their own. Asking the owner to refill the page after each SetEnable(true) would also work, but it spreads a rule that belongs here over every owner, and forgetting it fails quietly.

Combining the two inputs changes something callers can notice, so I want it to be deliberate. Today SetButtonEnableByIndex(true, 0) on a disabled selector makes that one button live at once, and SetPaging(1, 4) on a hidden one makes the header appear. Afterwards both are remembered and take effect when the selector is switched back on. That is the only reading in which a disabled selector is really disabled. An owner that relies on the present side effect, without ever calling SetEnable(true) or SetVisible(true), would have to be checked for.

GetSelectedStageNumber belongs to the same problem, since it recovers a number by taking the trailing period off the label and parsing the rest. Once the row remembers its number there is no reason to go through text. For SetTextByIndex(12, name, 0) with row 0 selected, the present code writes "12.", reads it back and parses 12; the new code stores 12 and returns 12. For a number of 0 or less the label is empty and the answer is 0 in both versions, so I clamp negatives to 0 when storing.

There is one difference in that method. If a label already carries text such as "7." and SetTextByIndex has never been called for the row, the present code returns 7 and the new code returns 0. The same holds if something else writes to the number label directly. I think the answer should follow what was set through the selector, and the task says as much, but other writers of those labels still have to be checked.

The defaults need care so that an unused setter changes little. Selector enabled and visible, rows unlocked, paging shown, pages on both sides: with these, SetEnable(true) before any page is set enables every button as it does now. The indicator is the exception, because SetVisible now sets it along with the header even if SetPaging has never run. Button_StageList may also be longer than ITEM_COUNT_PER_PAGE, and SetEnable walks the whole array today, so entries beyond the remembered rows simply follow the selector's own flag.

The page conditions stay exact. Prev is off only when the current page equals 1 and next only when it equals the total, so page 1 of 1 turns both off and an out-of-range page behaves as it does now. With a total of 0 or less the text and the neighbour flags are left alone, just as the present else branch leaves the text and the enabled state alone. The arrows now get one SetEnable call each from SetPaging instead of an enable that may be followed by a disable. The star loop is unaffected, since neither SetEnable nor SetVisible writes to the stars there.

A test should fill a page with one locked row, set page 4 of 4, switch the selector off and on, and expect the locked button and the next arrow to be disabled and the others enabled. A second should call SetPaging(0, 0), hide and show the selector, and expect all four header parts to stay hidden. A third should fill a locked row before Start runs and expect its lock image afterwards. The last should unlock a row and set paging while the selector is off and hidden, and expect both to appear only after it is switched back.

@@ -3,8 +3,9 @@
  * three stars per stage, and previous/next paging controls. The caller fills each row through
  * SetTextByIndex and SetButtonEnableByIndex and the header through SetPaging. Start wires the
  * button listeners, which record the chosen row and re-dispatch the selection, or dispatch a
- * "prev" or "next" event for paging. The number shown in a row's label is what
- * GetSelectedStageNumber later parses back.
+ * "prev" or "next" event for paging. The page contents set by the caller are remembered here and
+ * combined with SetEnable and SetVisible, so switching the whole selector off and on brings the
+ * same page back. GetSelectedStageNumber returns the remembered number, not the label text.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     public const int ITEM_COUNT_PER_PAGE = 5;
 
     /// <summary>
+    /// 1行分のステージ情報
+    /// </summary>
+    private class StageRow
+    {
+        /// <summary>
+        /// Number last set for the row, or 0 while the row shows no number.
+        /// </summary>
+        public int stageNumber = 0;
+
+        /// <summary>
+        /// A row counts as unlocked until SetButtonEnableByIndex says otherwise.
+        /// </summary>
+        public bool isUnlocked = true;
+    }
+
+    /// <summary>
     /// Buttons, lock images and labels are indexed by row; initialize walks the first
     /// ITEM_COUNT_PER_PAGE of them, so the button and lock arrays need at least that many entries.
     /// </summary>
@@ -37,6 +54,21 @@
     public GUITextDelegator[] Text_StageNameList;
 
     private int m_selectedIndex;
+
+    /// <summary>
+    /// Contents of the current page, one entry per row.
+    /// </summary>
+    private readonly StageRow[] m_rowList = createRowList();
+
+    // Last values given to SetEnable and SetVisible for the selector as a whole.
+    private bool m_isSelectorEnabled = true;
+    private bool m_isSelectorVisible = true;
+
+    // Last paging state given to SetPaging. Until it is called the header counts as shown, with
+    // pages on both sides.
+    private bool m_isPagingShown = true;
+    private bool m_hasPrevPage = true;
+    private bool m_hasNextPage = true;
 
 	public StageSelector() : base()
     {
@@ -63,12 +95,15 @@
     /// <param name="_value">有効化設定</param>
     public override void SetEnable(bool _value)
     {
-        foreach (var button in Button_StageList)
-        {
-            button.SetEnable(_value);
-        }
-		Button_PagePrev.SetEnable(_value);
-        Button_PageNext.SetEnable(_value);
+        // Enabling the selector does not unlock anything: locked rows and the arrows at the first
+        // and last page stay disabled.
+        m_isSelectorEnabled = _value;
+
+        for (int i = 0; i < Button_StageList.Length; i++)
+        {
+            refreshStageButton(i);
+        }
+        refreshPagingEnable();
 		
         Text_StagePaging.SetEnable(_value);
         foreach (var textDel in Text_StageNameList)
@@ -95,10 +130,10 @@
         {
             button.SetVisible(_value);
         }
-        Button_PagePrev.SetVisible(_value);
-        Button_PageNext.SetVisible(_value);
-
-		Text_StagePaging.SetVisible(_value);
+
+        // A header hidden by SetPaging stays hidden when the selector is shown again.
+        m_isSelectorVisible = _value;
+        refreshPagingVisible();
 
         foreach (var textDel in Text_StageNameList)
         {
@@ -124,8 +159,10 @@
         {
             string stageNumberStr = string.Empty;
 
-            // A number of 0 or less leaves the label empty, which GetSelectedStageNumber reads as
-            // 0; stage 12 is shown as "12.".
+            // GetSelectedStageNumber returns this value, so 0 or less is remembered as 0.
+            m_rowList[_index].stageNumber = Mathf.Max(_stageNumber, 0);
+
+            // A number of 0 or less leaves the label empty; stage 12 is shown as "12.".
             if (_stageNumber > 0)
             {
                 stageNumberStr = _stageNumber.ToString() + ".";
@@ -144,37 +181,18 @@
     public void SetPaging(int _currPage, int _totalPage)
     {
         // A total of 0 or less hides the whole paging header instead of showing "0 / 0".
-        if (_totalPage > 0)
-        {
-            Text_StagePaging.SetVisible(true);
-            Button_PagePrev.SetVisible(true);
-            Button_PageNext.SetVisible(true);
-            Image_PageIndicator.SetActive(true);
-
+        m_isPagingShown = _totalPage > 0;
+        refreshPagingVisible();
+
+        if (m_isPagingShown)
+        {
             Text_StagePaging.SetText(_currPage.ToString() + " / " + _totalPage.ToString());
 
-            // Both arrows are enabled first and then disabled at the ends: page 1 of 4 disables
-            // prev, page 4 of 4 disables next, and page 1 of 1 disables both.
-            Button_PageNext.SetEnable(true);
-            Button_PagePrev.SetEnable(true);
-
-            // 最初のページの場合
-            if (_currPage == 1)
-            {
-                Button_PagePrev.SetEnable(false);
-            }
-            // 最後のページの場合
-            if (_currPage == _totalPage)
-            {
-                Button_PageNext.SetEnable(false);
-            }
-        }
-        else
-        {
-            Text_StagePaging.SetVisible(false);
-            Button_PagePrev.SetVisible(false);
-            Button_PageNext.SetVisible(false);
-            Image_PageIndicator.SetActive(false);
+            // Page 1 of 4 has no previous page, page 4 of 4 has no next page, and page 1 of 1 has
+            // neither.
+            m_hasPrevPage = _currPage != 1;
+            m_hasNextPage = _currPage != _totalPage;
+            refreshPagingEnable();
         }
     }
     #endregion NAME : public void SetPaging(int _currPage, int _totalPage)
@@ -183,10 +201,11 @@
     {
         if (_index < ITEM_COUNT_PER_PAGE)
         {
-            Button_StageList[_index].SetEnable(_isEnable);
-            // The lock image is the inverse of the button state, so a disabled row shows its
-            // locker.
-            Image_LockerList[_index].SetActive(!_isEnable);
+            // The row is remembered as locked or unlocked; while the whole selector is disabled,
+            // an unlocked button waits for SetEnable(true).
+            m_rowList[_index].isUnlocked = _isEnable;
+            refreshStageButton(_index);
+            refreshLocker(_index);
 
             // 星の数だけ虹色星
             for (int j = 0; j < 3; j++)
@@ -214,23 +233,9 @@
 
     public int GetSelectedStageNumber()
     {
-        int stageNumber = 0;
-
-        // Reads the label of the last selected row, so the result follows whatever SetTextByIndex
-        // last wrote there.
-        string text = Text_StageNumberList[m_selectedIndex].GetText();
-
-        if (text != string.Empty)
-        {
-            if (text[text.Length - 1].ToString() == ".")
-            {
-                // Strips the trailing period and parses the rest, so "12." gives 12; an empty
-                // label or one without the period yields 0.
-                stageNumber = int.Parse(text.Remove(text.Length - 1, 1));
-            }
-        }
-
-        return stageNumber;
+        // The result follows whatever SetTextByIndex last set for the selected row, and is 0 for a
+        // row without a number.
+        return m_rowList[m_selectedIndex].stageNumber;
     }
 
     #region NAME : +initialize() : void
@@ -245,13 +250,83 @@
         {
             Button_StageList[i].AddEventListener(BaseEvent.SELECTED, onSelectedStageButtons);
 
-            Image_LockerList[i].SetActive(false);
+            // Rows may have been filled before Start, so their lock state is kept.
+            refreshLocker(i);
         }
 
         Button_PageNext.AddEventListener(BaseEvent.SELECTED, onSelectedPageButtons);
         Button_PagePrev.AddEventListener(BaseEvent.SELECTED, onSelectedPageButtons);
     }
     #endregion NAME : +initialize() : void
+
+    #region NAME : +createRowList() : StageRow[]
+    /// <summary>
+    /// 1ページ分の行情報の生成
+    /// </summary>
+    private static StageRow[] createRowList()
+    {
+        var rowList = new StageRow[ITEM_COUNT_PER_PAGE];
+
+        for (int i = 0; i < rowList.Length; i++)
+        {
+            rowList[i] = new StageRow();
+        }
+
+        return rowList;
+    }
+    #endregion NAME : +createRowList() : StageRow[]
+
+    #region NAME : +refreshStageButton(int _index) : void
+    /// <summary>
+    /// ステージボタンの有効状態の反映
+    /// </summary>
+    /// <param name="_index">行番号</param>
+    private void refreshStageButton(int _index)
+    {
+        // Buttons beyond the rows of a page have no lock state and follow the selector alone.
+        bool isUnlocked = _index >= ITEM_COUNT_PER_PAGE || m_rowList[_index].isUnlocked;
+
+        Button_StageList[_index].SetEnable(m_isSelectorEnabled && isUnlocked);
+    }
+    #endregion NAME : +refreshStageButton(int _index) : void
+
+    #region NAME : +refreshLocker(int _index) : void
+    /// <summary>
+    /// ロック画像の反映
+    /// </summary>
+    /// <param name="_index">行番号</param>
+    private void refreshLocker(int _index)
+    {
+        // Follows the lock state only; disabling the whole selector does not show lockers.
+        Image_LockerList[_index].SetActive(!m_rowList[_index].isUnlocked);
+    }
+    #endregion NAME : +refreshLocker(int _index) : void
+
+    #region NAME : +refreshPagingEnable() : void
+    /// <summary>
+    /// ページングボタンの有効状態の反映
+    /// </summary>
+    private void refreshPagingEnable()
+    {
+        Button_PagePrev.SetEnable(m_isSelectorEnabled && m_hasPrevPage);
+        Button_PageNext.SetEnable(m_isSelectorEnabled && m_hasNextPage);
+    }
+    #endregion NAME : +refreshPagingEnable() : void
+
+    #region NAME : +refreshPagingVisible() : void
+    /// <summary>
+    /// ページング部の可視状態の反映
+    /// </summary>
+    private void refreshPagingVisible()
+    {
+        bool isVisible = m_isSelectorVisible && m_isPagingShown;
+
+        Text_StagePaging.SetVisible(isVisible);
+        Button_PagePrev.SetVisible(isVisible);
+        Button_PageNext.SetVisible(isVisible);
+        Image_PageIndicator.SetActive(isVisible);
+    }
+    #endregion NAME : +refreshPagingVisible() : void
 
     #region NAME : +onSelectedStageButtons(BaseEvent _event) : void
     /// <summary>
